Tracking updates are handed over in bulk: a dictionary of packages, each with its list of states, all in memory at once. Every `TrackingStateDto` costs more than it needs to. Construction writes start values that a new object already has, and every state keeps its own copy of a country code that is the same for most events. Please make these objects cheaper to create and to hold in large numbers. Start values, property names and types, and the text each property returns must stay the same. Equal country codes may come back as the same string instance.

`TrackingStateDto` is a plain data holder, so its only performance cost is what each object takes to create and what it keeps alive. That matters because of how many there are. I know that the tracking gateway's `UpdateTrackingStates` takes an `IDictionary<int, IList<TrackingStateDto>>`, so a whole batch of packages with all their states is alive together. Whatever one object wastes is multiplied by every event of every package.

The first waste is in construction. All nine properties carry an initializer, and each one repeats the value the runtime gives a new object anyway: 0 for the three ids and `StateType`, `DateTime.MinValue` for `Date`, null for the four strings. As written, that is nine writes per object with no effect, and whoever fills the object then writes the same properties again. An optimising compiler may drop the constant ones, but `DateTime.MinValue` is a static field and not a constant, so I don't expect that one to disappear on its own. The ReSharper comment at the top exists only to silence the hint about exactly this.

Removing the initializers is safe only if the defaults really match. For the integers, the enum property and the strings this is plain. For `Date` it is worth a second look: `default(DateTime)` has zero ticks and an unspecified kind, and `DateTime.MinValue` is the same value with the same kind. So a fresh object still reports 0, 0, 0, 0, `DateTime.MinValue` and four nulls. The initializers did have one merit, which is that they spelled out the start values. I keep that in a remark on the class, so nobody has to wonder whether an unset date is deliberate.

The second waste is in what stays alive. `Country` is an auto property, so it stores whatever string instance it is given. Data that comes from a database reader or a parsed response probably arrives as a fresh string per row. A two-character string takes roughly thirty bytes on a 64-bit runtime, and for most shipments the same one or two codes repeat through the whole list. The objects hold many identical copies for as long as the batch lives.

`Country` is the one text property where sharing is clearly worthwhile, because its own comment says it holds an ISO 3166 country. The two-letter form has a hard upper limit of 26 times 26 combinations. `Location` and `ProviderState` are free text from the carrier, with no such bound, and a pool for them could grow without end. `Text` describes the normalised state and probably repeats a lot too, but nothing in the property guarantees a small set of values, so I leave it alone.

For the mechanism I consider `string.Intern` first, since it is a single call. It would accept any string, though, and keep it for the lifetime of the process, so one bad source could fill the intern table with rubbish. It also hashes and looks up globally on each assignment. A dictionary would need a lock or a concurrent type for what is a tiny, dense key space. A flat array of 676 references, indexed directly by the two letters, needs neither hashing nor locking and costs a few kilobytes once per process. Assigning a country gets a few comparisons and one array read more expensive, which I accept in return for the smaller live batch.

Take two states whose codes arrive as separate strings with the content "DE". Today each object keeps its own instance, so the two properties are equal but `ReferenceEquals` on them is false, and both strings stay alive. With the pool, D is 3 and E is 4, which gives index 3 * 26 + 4 = 82. The first assignment finds the slot empty, stores its string there and keeps it. The second finds the stored instance and keeps that one, so its own copy can be collected at once. Both properties still read "DE", and `ReferenceEquals` becomes true.

Now take an input outside the pool, say "DEU" or "de". Today the property returns exactly what was assigned, and that must stay so. `ShareCountry` returns any string whose length is not 2 untouched, and does the same when either character lies outside A to Z. I deliberately do not convert "de" to upper case: that would change the data a caller reads back, and possibly what is written to storage. Null passes straight through as well, because it is checked before the length, and an empty string fails the length test.

Concurrency needs a thought, since the array is static and the setter can run on several threads. Reference writes are atomic and strings are immutable, so a reader sees either null or a complete string. If two threads find the same slot empty, both store their own instance and the later write wins. One object then holds an equal but separate copy, which is harmless. A lock would cost more than that rare duplicate.

For everyone who uses the class, the shape stays the same. `Country` keeps its public getter and setter with the same type and only gains a private backing field, so object initializers and mappers that work through properties carry on as before. The one observable difference is the identity of equal country strings, and code that relies on two equal strings being different instances would be very unusual. I don't make the class sealed or introduce an all-values constructor: the first could break a subclass somewhere, and the second would gain nothing once the redundant writes are gone.

A test should first pin the start values of a new object, including the kind of `Date`. It should then assign two separately built "DE" strings to two objects and check equal content and the same instance. "AA" and "ZZ" belong in there as the ends of the table, at index 0 and 675. Finally, null, an empty string, "de", "DEU" and a two-character value containing a digit should each come back as the very instance that was assigned.

I make no claim about how large the gain is. It depends on how many states a batch holds and how long it lives, and that still has to be measured with realistic data. The direction is clear from the code, however: less work per constructor call, and at most one retained string per country code instead of one per event, apart from the rare race.

@@ -1,60 +1,110 @@
 using System;
-
-// ReSharper disable RedundantDefaultMemberInitializer
 
 namespace CYLATRO.Data.Contracts.TransferObjects.Shipping.Tracking
 {
     /// <summary>
     /// Datenklasse für einen Tracking-Status/-Event:
     /// </summary>
+    /// <remarks>
+    /// Wird in großer Zahl erzeugt und gehalten, daher ohne explizite Initialisierung.
+    /// Es gelten die Standardwerte der Typen: 0, DateTime.MinValue bzw. null.
+    /// </remarks>
     public class TrackingStateDto
     {
+        #region Fields
+
+        /// <summary>
+        ///     Anzahl der Buchstaben von A bis Z
+        /// </summary>
+        private const int LetterCount = 26;
+
+        /// <summary>
+        ///     Gemeinsam genutzte Instanzen der zweistelligen Ländercodes (AA bis ZZ)
+        /// </summary>
+        private static readonly string[] SharedCountries = new string[LetterCount * LetterCount];
+
+        private string _country;
+
+        #endregion
+
         #region Propeties
 
         /// <summary>
         ///     Primärschlüssel in der Datenbank
         /// </summary>
-        public int kState { get; set; } = 0;
+        public int kState { get; set; }
 
         /// <summary>
         ///     Id des Status auf dem Tracking-Server
         /// </summary>
-        public int StateServerId { get; set; } = 0;
+        public int StateServerId { get; set; }
 
         /// <summary>
         ///     Id des zugehörigen Pakets auf dem Tracking-Server
         /// </summary>
-        public int PackageServerId { get; set; } = 0;
+        public int PackageServerId { get; set; }
 
         /// <summary>
         ///     Typ des Status: normiert (CYLATRO) oder vom Versanddienstleister (provider)
         /// </summary>
-        public TrackingStateType StateType { get; set; } = 0;
+        public TrackingStateType StateType { get; set; }
 
         /// <summary>
         ///     Datum und Uhrzeit des Statuswechsels
         /// </summary>
-        public DateTime Date { get; set; } = DateTime.MinValue;
+        public DateTime Date { get; set; }
 
         /// <summary>
         ///     Statustext-Bedeutung  normierten Statustypen (CYLATRO)
         /// </summary>
-        public string Text { get; set; } = null;
+        public string Text { get; set; }
 
         /// <summary>
         ///     Vollständiger lokalisierter Text des Status vom Versanddienstleister
         /// </summary>
-        public string ProviderState { get; set; } = null;
+        public string ProviderState { get; set; }
 
         /// <summary>
         ///     Ort des Status
         /// </summary>
-        public string Location { get; set; } = null;
+        public string Location { get; set; }
 
         /// <summary>
         ///     ISO3166Country des Status-Ortes
         /// </summary>
-        public string Country { get; set; } = null;
+        public string Country
+        {
+            get { return _country; }
+            set { _country = ShareCountry(value); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Liefert für zweistellige Codes aus A-Z eine gemeinsam genutzte Instanz,
+        ///     alle anderen Werte unverändert
+        /// </summary>
+        private static string ShareCountry(string country)
+        {
+            if (country == null || country.Length != 2)
+                return country;
+
+            int first = country[0] - 'A';
+            int second = country[1] - 'A';
+            if (first < 0 || first >= LetterCount || second < 0 || second >= LetterCount)
+                return country;
+
+            // Ohne Lock: im Wettlauf entsteht höchstens eine zusätzliche, gleiche Instanz
+            int index = first * LetterCount + second;
+            string shared = SharedCountries[index];
+            if (shared != null)
+                return shared;
+
+            SharedCountries[index] = country;
+            return country;
+        }
 
         #endregion
     }
